Once the checks of a design member have run, the caller cannot find out from the member's design object what was actually run. For steel under the EN codes the run may cover only the section values or the resistance checks too, while the other steel codes and concrete take no notice of that choice. Results are easily read as more complete than they are, or as belonging to another code once the settings change. Let callers read, after a run, which checks completed, including when none did. The checks themselves and their results must stay as they are.

PerformCheck returns nothing and takes one switch, TumKontroller. What it ends up doing depends on more than that switch: the material of the member, whether a concrete member is a column, and the steel code held in kod. The combination decides which set of calls is made, and the choice is forgotten as soon as the method ends. A caller that holds the FrameDesign afterwards can look at the output, but the object itself says nothing about the route that produced it.

The switch makes this worse, because it only matters in the EC branch. There TasarimAnaDegerler always runs, and the four resistance checks follow only if TumKontroller is true. The calls to TS648FrameCheck, YDKTAkis and TS500StrucCheck do not receive it at all. The present summary of the method reads as though it applied to every member, so I want to correct that wording as part of the same work, since the new information is what makes the difference observable.

I will give FrameDesign a read-only property, Kapsam, of a small nested enum. It has one value for each route that exists: concrete column, concrete beam, EN section values only, EN with resistance checks, TS648Esk, and the remaining steel codes that go to YDKTAkis, plus Yok for nothing completed. I considered changing the return type of PerformCheck instead, but then the answer is lost unless the caller stores it at once, and a property stays with the object that was asked. Working it out later from the settings is no good either, because the steel code may have changed since the run.

A pair of booleans would also be possible, but it allows combinations that no route produces, and it could not separate the steel codes. The values are exclusive, so a plain enum is enough and no flags are needed. I leave the design output type alone, since it is defined elsewhere and is probably used by more code than this; keeping the property on FrameDesign confines the addition to the object that runs the checks.

The moment of assignment matters. Kapsam goes back to Yok before anything else in PerformCheck, even before GenerateDesVar, so a second run on the same object cannot show the scope of the first if it fails early. Each route then sets its value only after its check call returns. In the EC branch I set CelikENKesit right after TasarimAnaDegerler and raise it to CelikENTam after EksKuvEgilTahkik, the last of the resistance checks. If one of those four throws, the property still says that only the section values were completed, which is true.

Take a steel member under an EN code. With PerformCheck(false) the present lines run TasarimAnaDegerler alone, and with PerformCheck(true) they run the four further checks; in both cases the object offers nothing to tell them apart. With the new lines Kapsam is CelikENKesit in the first case and CelikENTam in the second. If kod is TS648Esk, both calls run TS648FrameCheck.FrameCheck in the same way, and Kapsam is CelikTS648 for both, which shows plainly that the switch had no effect.

The property states what ran, not whether the member is adequate. When fcmbs.Noktalar is empty, StatikNoktaYok is set on Yetersiz and the check call still follows, so a column in that state ends with BetonKolon along with the flag. A member that matches neither material keeps Yok. The test on o.Tasarlandi at the end stays as it is; I do not derive Tasarlanmadi from Kapsam, because a check may well return without having designed the member, and the two facts should remain separate.

Existing use is unaffected: the seismic check code obtains its object through CreateFromMapFrame, whose signature I do not touch, and PerformCheck keeps its parameter and its void return. No check call changes its arguments or order. A test should pin down one value per route, the difference between false and true under an EN code, the lack of difference under TS648Esk, and Yok on a fresh object. Running one object first with true and then with false should end in CelikENKesit, which shows that the second run replaces the scope of the first.

@@ -21,6 +21,33 @@
             readonly DesignMap.MapFrame Frm;
             readonly DocBase Dbase;
 
+            /// <summary>
+            /// What a run of the checks covered.
+            /// </summary>
+            public enum KontrolKapsami
+            {
+                /// <summary>No check has completed.</summary>
+                Yok,
+                /// <summary>The TS 500 checks of a concrete column.</summary>
+                BetonKolon,
+                /// <summary>The TS 500 checks of a concrete beam.</summary>
+                BetonKiris,
+                /// <summary>Steel under an EN code, the section values only.</summary>
+                CelikENKesit,
+                /// <summary>Steel under an EN code, the section values and the resistance checks.</summary>
+                CelikENTam,
+                /// <summary>Steel under the TS648Esk code.</summary>
+                CelikTS648,
+                /// <summary>Steel under any other steel code.</summary>
+                CelikYDKT
+            }
+
+            /// <summary>
+            /// The checks the last PerformCheck completed; it tells what ran, not whether the member
+            /// is adequate.
+            /// </summary>
+            public KontrolKapsami Kapsam { get; private set; } = KontrolKapsami.Yok;
+
             FrameDesign(DesignMap.MapFrame frm, DocBase dbase)
             {
                 Frm = frm;
@@ -30,11 +57,14 @@
             public static FrameDesign CreateFromMapFrame(DesignMap.MapFrame mapfrm, DocBase dbase) => new FrameDesign(mapfrm, dbase);
 
             /// <summary>
-            /// Runs the member's checks; TumKontroller runs the resistance checks under the design
-            /// combinations as well as the section values.
+            /// Runs the member's checks. Under the EN steel codes TumKontroller runs the resistance
+            /// checks under the design combinations as well as the section values; the other codes
+            /// do not use it. Kapsam tells afterwards what was run.
             /// </summary>
             public void PerformCheck(bool TumKontroller)
             {
+                // Reset first, so that a run that fails does not show the scope of the one before.
+                Kapsam = KontrolKapsami.Yok;
                 if (Frm.output == null) Frm.GenerateDesVar(true, null);
                 var o = Frm.output;
                 o.Sonuclar.Sonuclar.Clear();
@@ -48,6 +78,7 @@
                     if (fcmbs.Noktalar.Count == 0) o.Yetersiz |= FrmYetersizlik.StatikNoktaYok;
                     if (kolon) TS500StrucCheck.KolonKontrol(Frm, fcmbs, Dbase);
                     else TS500StrucCheck.KirisKontrol(Frm, Dbase);
+                    Kapsam = kolon ? KontrolKapsami.BetonKolon : KontrolKapsami.BetonKiris;
                 }
                 else if (Frm.Mat is FrameSteelMaterial)
                 {
@@ -60,18 +91,26 @@
                     if (EC)
                     {
                         EC3FrameChk.TasarimAnaDegerler(Frm, fcmbs, kesoz, Dbase);
+                        Kapsam = KontrolKapsami.CelikENKesit;
                         if (TumKontroller)
                         {
                             EC3FrameChk.BasCekKontEN(Frm, fcmbs, kesoz, Dbase);
                             EC3FrameChk.EgilMomTahkik(Frm, fcmbs, kesoz, Dbase);
                             EC3FrameChk.EgilmeliKesmeTahkik(Frm, fcmbs, kesoz, Dbase);
                             EC3FrameChk.EksKuvEgilTahkik(Frm, fcmbs, kesoz, Dbase, false);
+                            Kapsam = KontrolKapsami.CelikENTam;
                         }
                     }
                     else if (kod == MainData.Codes.DesignCodesStl.TS648Esk)
+                    {
                         TS648FrameCheck.FrameCheck(Frm, fcmbs, kesoz, Dbase);
+                        Kapsam = KontrolKapsami.CelikTS648;
+                    }
                     else
+                    {
                         YDKTAkis.FrameCheck(Frm, fcmbs, kesoz, Dbase);
+                        Kapsam = KontrolKapsami.CelikYDKT;
+                    }
                 }
                 // A member no check ran on is marked as not designed.
                 if (!o.Tasarlandi) o.Yetersiz |= FrmYetersizlik.Tasarlanmadi;
